The gameplay HUD can only snap on and off. `GUIGameplayOff` and `GUIGameplayOn` take an "animated" argument, but it is ignored. A comment admits that the flag changes nothing, so a caller asking for a smooth transition gets the same hard cut.

When a caller asks for animation, the panel should fade out before it disappears and fade in when it comes back. Touches should not reach its buttons while it is fading away. The fade length should be adjustable in the inspector. Calls that pass false must behave exactly as they do today.

Today both `GUIGameplayOff(bool Animated)` and `GUIGameplayOn(bool Animated)` just call `GameplayPanel.SetActive` with false or true. A comment above them says both callers pass false and that the flag changes nothing. The signature already promises an animated variant, so the gap is in this class. I want to make the flag mean what its name says without changing anything for the existing false callers.

For the fade I use a `CanvasGroup` on the panel. Its alpha dims every child image and text at once, and its `interactable` and `blocksRaycasts` switches let me stop touches during a fade-out. The alternative would be to walk every `Image` and `TextMeshProUGUI` under the panel and tint it. That would fight the buttons' own colours and would not stop presses, so the group is the natural tool.

I fetch the group lazily: get it, or add it if it is missing. I do not cache it in `Awake`. The setup code probably assigns `GameplayPanel` only after the component exists, so at `Awake` time the field would still be null. The non-animated path only looks for an existing group with `GetComponent` and never adds one, so a plain call leaves the hierarchy as it is today.

The fade runs as a coroutine on the manager itself, not on the panel. A coroutine started on an object that is later deactivated would die with it. The manager also keeps the running `Coroutine` in a field so any new call can stop it first. Without that, a quick Off(true) followed by On(false) would leave the old fade-out running, and it would switch the panel off a moment after it was shown.

Stopping a fade splits into two cases:
- An animated call keeps the current alpha, so a fade-in that interrupts a half-done fade-out continues smoothly from where it was.
- A non-animated call, or an animated call with a fade time of zero or less, restores the group to alpha 1 with interactable and raycasts on, then snaps as before. This guarantees a plain call never leaves an invisible or dead panel behind.

The length goes into a public `GameplayFadeTime` field under the HUD header, defaulting to 0.25 seconds. A value of zero or below simply means "snap". The loop advances with `Time.unscaledDeltaTime`. The HUD probably gets hidden around moments when the game may be paused, and a fade driven by scaled time would freeze there with the panel half drawn.

At the end of a fade-out the coroutine deactivates the panel and then puts alpha back to 1. Anything else that later activates the panel directly therefore finds it fully visible. The animated On handles its own starting point: if the panel is inactive it sets alpha to 0 before activating, then fades toward 1. If the panel is already active it fades from whatever alpha it has; when that is already 1, the fade just spends its duration at full alpha. Interaction is switched off for the whole fade in both directions and switched back on when it ends. A fade-out that reaches zero also returns `interactable` and `blocksRaycasts` to true on the now-inactive panel, for the same reason as the alpha.

Some edge cases need a decision:
- Off(true) on a panel that is already inactive starts no fade and simply calls `SetActive(false)` again, a harmless no-op.
- A fade that is interrupted and restarted from a partial alpha takes the full `GameplayFadeTime` for the remaining distance. I accept that; it is simpler than scaling the duration, and at a quarter second nobody will notice.
- The `Animate` field already sits on the class with a meaning I cannot tie to these methods, so I leave it alone rather than making it a global switch.

Two examples:
- `GUIGameplayOff(false)`, today and afterwards: no fade is running and the panel has no `CanvasGroup`, so nothing is restored and `GameplayPanel.SetActive(false)` runs immediately, exactly as now.
- `GUIGameplayOff(true)` with the default 0.25: today the panel vanishes at once. Afterwards a group is added, raycasts stop immediately, alpha moves from 1 to about 0.5 around 0.125 seconds and reaches 0 at 0.25, and then the panel is deactivated and its alpha reset to 1. A following `GUIGameplayOn(true)` sets alpha 0, activates the panel and fades it back to 1, re-enabling touches at the end.

The comment claiming the flag changes nothing becomes false, so I replace it with summaries on both methods describing what the animated path does.

A test should pin down five things:
- A false call still toggles `activeSelf` synchronously and never adds a `CanvasGroup`.
- A true Off leaves the panel active with raycasts blocked until the fade time elapses, then inactive with alpha 1.
- A true On on an inactive panel starts at alpha 0 and ends at 1 and interactable.
- Calling On(false) during a fade-out cancels it, so the panel is still active afterwards.
- A fade time of 0 makes a true call behave like a false one.

@@ -19,6 +19,8 @@
     public TextMeshProUGUI BeefTxt;
     public GameObject BloodPanel;
     public GameObject GameplayPanel;
+    [Tooltip("Seconds the gameplay panel takes to fade out or in when it is hidden or shown animated; 0 or less snaps.")]
+    public float GameplayFadeTime = 0.25f;
     [Header("Buttons")]
     public Image RunButton;
     public Image JumpButton;
@@ -40,6 +42,8 @@
     public Transform Animals;
     public Transform RespawnPoint;
     public bool Animate;
+
+    Coroutine GameplayFade;
 
     void Awake()
     {
@@ -75,15 +79,62 @@
         BeefTxt.text = PlayerPrefs.GetInt("Beef").ToString();
     }
 
-    // Both callers pass false; the flag changes nothing.
+    /// <summary>
+    /// Hides the gameplay panel; animated, it stops taking touches at once and fades out before it goes.
+    /// </summary>
     public void GUIGameplayOff(bool Animated)
     {
+        bool Fade = Animated && GameplayFadeTime > 0;
+        StopGameplayFade(!Fade);
+        if (Fade && GameplayPanel.activeSelf)
+        {
+            GameplayFade = StartCoroutine(FadeGameplay(0));
+            return;
+        }
         GameplayPanel.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the gameplay panel; animated, it fades in and takes touches once it is whole.
+    /// </summary>
     public void GUIGameplayOn(bool Animated)
     {
+        bool Fade = Animated && GameplayFadeTime > 0;
+        StopGameplayFade(!Fade);
+        if (Fade)
+        {
+            if (!GameplayPanel.activeSelf)
+                GameplayGroup().alpha = 0;
+            GameplayPanel.SetActive(true);
+            GameplayFade = StartCoroutine(FadeGameplay(1));
+            return;
+        }
         GameplayPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Stops a running fade; with Restore the panel is left whole and touchable again.
+    /// </summary>
+    void StopGameplayFade(bool Restore)
+    {
+        if (GameplayFade != null)
+        {
+            StopCoroutine(GameplayFade);
+            GameplayFade = null;
+        }
+        CanvasGroup Group = GameplayPanel.GetComponent<CanvasGroup>();
+        if (Restore && Group != null)
+        {
+            Group.alpha = 1;
+            Group.interactable = true;
+            Group.blocksRaycasts = true;
+        }
+    }
+
+    CanvasGroup GameplayGroup()
+    {
+        CanvasGroup Group = GameplayPanel.GetComponent<CanvasGroup>();
+        return Group != null ? Group : GameplayPanel.AddComponent<CanvasGroup>();
     }
 
     /// <summary>
@@ -102,6 +153,31 @@
         Player.anim.Play("Idle");
     }
 
+    /// <summary>
+    /// Fades the gameplay panel to the target alpha; at 0 the panel is switched off and left whole for the next show.
+    /// </summary>
+    IEnumerator FadeGameplay(float Target)
+    {
+        CanvasGroup Group = GameplayGroup();
+        Group.interactable = false;
+        Group.blocksRaycasts = false;
+        float From = Group.alpha;
+        for (float T = 0; T < GameplayFadeTime; T += Time.unscaledDeltaTime)
+        {
+            Group.alpha = Mathf.Lerp(From, Target, T / GameplayFadeTime);
+            yield return null;
+        }
+        Group.alpha = Target;
+        if (Target <= 0)
+        {
+            GameplayPanel.SetActive(false);
+            Group.alpha = 1;
+        }
+        Group.interactable = true;
+        Group.blocksRaycasts = true;
+        GameplayFade = null;
+    }
+
     // Stand-in for the analytics service, which is not here: the event is only written to the log.
     public void GoogleAnalytic(string Event)
     {
